Get help loses track of where the user came from once they move around inside it. Each request sent from another request's page wraps the earlier page address inside the next one. The link keeps growing, and Back walks through every request in turn. Opening Get help on the new-request form even makes the form its own Back target.

Back should need no more than two steps: the Get help page just left, then the page where it all began. It should never lead to a form. A request should also be filed under the module the user started from, even when asked from another request.

The class summary promises that a `from` is carried through the whole flow so that Back always brings the user home. The code keeps that promise literally, and that is the trouble. `WithFrom` takes whatever `from` it is given, escapes it whole and appends it. If that page already carries a `from` of its own, the old one is escaped again inside the new one. Nothing ever shortens the chain.

This is easy to reach. The Get help button builds its link with `NewHref` from the page currently open, and once a request is sent the form moves on to the new ticket through `WithFrom`, passing its own Back. So a ticket page that offers the button leads to a form, the form leads to another ticket, and each round adds one layer.

Take a user who started on `reports`, filed request `a1`, then filed `b2` from there. The address is now `support/b2?from=support%2Fa1%3Ffrom%3Dreports`. Today `NewHref` turns it into `support/new?from=support%2Fb2%3Ffrom%3Dsupport%252Fa1%253Ffrom%253Dreports`. The percent signs of the inner layer are escaped again, so the innermost page costs more characters each time round, and getting home means stepping back through `b2` and `a1` first.

With the new lines the same call gives `support/new?from=support%2Fb2%3Ffrom%3Dreports`. Back from the form leads to `b2`, and Back from there leads to `reports`. Filing a third and a fourth request leaves the trail at the same two pages, so its depth no longer depends on how many requests came before.

The form is a special case. `NewHref("support/new?from=reports")` gives `support/new?from=support%2Fnew%3Ffrom%3Dreports` today, so Back on the form leads to a form. A form that is being left or has been sent is no place to return to, so I drop it from the trail wherever it appears, and the call gives `support/new?from=reports`. When the form is all there is, no `from` is written and the link is plain `support/new`.

`ModuleOf` suffers from the same nesting. It looks only at the first part of the outer page, so `support/a1?from=reports%3Fday%3D3` yields `support`, although the address still says the user began at `reports`. Taking the last page of the trail yields `reports`. A plain page such as `tablet` still maps to `pos`, and no page at all still yields the Get help module. The form hands `ModuleOf` a `from`; whether it still has its query at that point has to be checked. If it has been cut off already, the answer is simply today's.

The core is a private `Trail` that opens a `from` into its pages, nearest first. It unwraps only Get help's own pages and stops at the first page outside. That stop matters: on a page such as a report, a query value called `from` may well be a start date, and it belongs to that page. So `reports?from=2024-01-01` goes into the trail whole and is never mistaken for another page to return to.

The loop has to end, and it does. Each step continues with a value cut out of the previous page's query and unescaped, which is always shorter than the page it came from. If that value is not a usable page, `BackPath` should return null and the trail ends there.

`Shorten` then picks the nearest page and the last one, after leaving out the forms. I keep the last page whatever it is, and not only when it lies outside Get help, because someone may have started on the request list with a filter set, and that list is then their home. If nearest and last are the same page, only one is written, so a trail that returns to its own start does not point at itself.

I want as little as possible to change for links that are fine already. A `from` that is not one of Get help's own pages goes through `WithFrom` exactly as it came, and so does a trail of two different pages without a form. Only a longer trail, one that contains a form or one that circles back is rebuilt. In a rebuilt address the nearest page keeps its other query values in order, with its `from` at the end.

The obvious alternative is to shorten on reading, inside `BackPath`. I decide against it because `ReturnFor` uses `BackPath` to find the page to show again after sign-in, and that must be the exact page, including a form with its site and its `from`. Shortening there would throw the form away. Another option is to carry only the starting page, but then a user who glances at an old request and opens the form could not step back to that request. Shortening at the point where a `from` is written avoids both.

`ReturnFor` already contains the test for whether a page belongs to Get help. The trail needs the same test, so it moves into `IsHelpPage` and `ReturnFor` asks that. The comparison is the same: the home page itself or anything beneath it, without regard to case. Its result is therefore unchanged. The query key also becomes a constant, since it is now both written and read, and the two must agree.

An address that is already long, in an open tab or a bookmark, is still understood. Back from it follows the old layers, and the next link built through `WithFrom` comes out short. No server or saved setting is involved, because the format is still a single escaped `from` in the query. The one value that probably goes out with a request is the module, and it only becomes more precise, using names that `ModuleOf` already returns for those pages.

Tests should pin the two `NewHref` examples above, and then feed a link back through several rounds of filing to show that the trail stays at two pages. They should also cover a report page with a date in `from`, a form with nothing behind it, a trail whose ends are the same page, and a two-page trail passing through untouched. For `ModuleOf`, the nested case, `tablet` and null are enough, and for `ReturnFor` a form with a site and a `from` should come back whole.

@@ -7,6 +7,8 @@
 /// Get help's shared rules and wording: whether support can be used here (the gate), where
 /// Back and sign-in lead, and how a request's progress is said. A <c>from</c> is the relative
 /// path the user came from, carried through the whole flow so Back always brings them home.
+/// However many requests are opened on the way, it holds two pages at most: the Get help page
+/// just left and, inside that one's own <c>from</c>, the page where it all began.
 /// </summary>
 public static class SupportRequests
 {
@@ -15,6 +17,7 @@
 
     const string Home = "support";
     const string NewRequest = "support/new";
+    const string FromKey = "from=";
     const string Unreachable = "Couldn't reach the Directory - check the connection and try again.";
 
     // A page inside the app: no scheme, no leading slash, printable query.
@@ -105,6 +108,59 @@
         return q < 0 ? page : page![..q];
     }
 
+    /// <summary>Whether a page is one of Get help's own: its home, the form or a request.</summary>
+    static bool IsHelpPage(string? page)
+    {
+        var path = PathOnly(page);
+        return path is not null && (path.Equals(Home, StringComparison.OrdinalIgnoreCase)
+                                    || path.StartsWith(Home + "/", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Whether a page is the new-request form, which Back never leads to.</summary>
+    static bool IsNewRequest(string page)
+        => string.Equals(PathOnly(page), NewRequest, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The pages a <c>from</c> leads back through, nearest first, each of Get help's own without
+    /// the <c>from</c> it carried. The first page outside Get help ends the trail and keeps its
+    /// whole query: a "from" there is that page's own business (a date, say).
+    /// </summary>
+    static List<string> Trail(string? from)
+    {
+        var pages = new List<string>();
+        var page = BackPath(from);
+        while (page is not null)
+        {
+            if (!IsHelpPage(page))
+            {
+                pages.Add(page);
+                break;
+            }
+            var (own, next) = SplitFrom(page);
+            pages.Add(own);
+            page = BackPath(next);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// A <c>from</c> cut down to the page just left and the page where it all began, leaving out
+    /// the new-request form; null when nothing else is left. One that is short already, or
+    /// isn't a page of Get help, is handed on as it came.
+    /// </summary>
+    static string? Shorten(string? from)
+    {
+        var trail = Trail(from);
+        if (trail.Count == 0 || !IsHelpPage(trail[0])) return from;
+        var pages = trail.Where(p => !IsNewRequest(p)).ToList();
+        if (pages.Count == 0) return null;
+        var near = pages[0];
+        var start = pages[^1];
+        // One page, or a trail that came round to where it began.
+        if (near == start) return near;
+        return trail.Count == 2 ? from : AddFrom(near, start);
+    }
+
     /// <summary>What the Back button says for the page it returns to.</summary>
     public static string BackLabel(string back)
     {
@@ -124,20 +180,31 @@
         });
     }
 
-    /// <summary>The module a request was asked from, for its context: the first part of the page.</summary>
-    public static string ModuleOf(string? from) => FirstSegment(PathOnly(from) ?? "") switch
+    /// <summary>
+    /// The module a request was asked from, for its context: the first part of the page where
+    /// the user began, even when the request was asked from another one.
+    /// </summary>
+    public static string ModuleOf(string? from) => FirstSegment(PathOnly(Trail(from).LastOrDefault()) ?? "") switch
     {
         "" => Home,
         "my-cash" or "tablet" => "pos",
         var s => s,
     };
 
-    /// <summary><paramref name="path"/> with <c>from=</c> added, so the next page knows where Back leads.</summary>
+    /// <summary>
+    /// <paramref name="path"/> with <c>from=</c> added, so the next page knows where Back leads.
+    /// A trail through several requests is cut down first, so the address doesn't grow with each.
+    /// </summary>
     public static string WithFrom(string path, string? from)
-        => string.IsNullOrWhiteSpace(from) ? path
-            : path + (path.Contains('?') ? "&" : "?") + "from=" + Uri.EscapeDataString(from);
-
-    /// <summary>A new request asked from the page at <paramref name="current"/> (relative to the base).</summary>
+    {
+        var lead = Shorten(from);
+        return string.IsNullOrWhiteSpace(lead) ? path : AddFrom(path, lead);
+    }
+
+    /// <summary>
+    /// A new request asked from the page at <paramref name="current"/> (relative to the base).
+    /// Asked from the form itself, Back leads to where that form was opened from.
+    /// </summary>
     public static string NewHref(string current) => WithFrom(NewRequest, BackPath(current));
 
     /// <summary>The new-request page, about one site when a site id is given.</summary>
@@ -156,12 +223,7 @@
     /// help's own pages (a QR code's new request, say); null for any other page.
     /// </summary>
     public static string? ReturnFor(string relativePath)
-    {
-        var path = PathOnly(relativePath);
-        return path is not null && (path.Equals(Home, StringComparison.OrdinalIgnoreCase)
-                                    || path.StartsWith(Home + "/", StringComparison.OrdinalIgnoreCase))
-            ? BackPath(relativePath) : null;
-    }
+        => IsHelpPage(relativePath) ? BackPath(relativePath) : null;
 
     /// <summary>Remembers the list being shown, with its filters, for a ticket's Back.</summary>
     public static void KeepListPath(DirectorySitesService dir, NavigationManager nav)
@@ -221,6 +283,27 @@
 
     static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    static string AddFrom(string path, string from)
+        => path + (path.Contains('?') ? "&" : "?") + FromKey + Uri.EscapeDataString(from);
+
+    // A page without its from, and that from unescaped (null when it has none).
+    static (string Page, string? From) SplitFrom(string page)
+    {
+        var q = page.IndexOf('?');
+        if (q < 0) return (page, null);
+        string? from = null;
+        var kept = new List<string>();
+        foreach (var part in page[(q + 1)..].Split('&'))
+        {
+            if (part.StartsWith(FromKey, StringComparison.OrdinalIgnoreCase))
+                from ??= Uri.UnescapeDataString(part[FromKey.Length..]);
+            else if (part.Length > 0)
+                kept.Add(part);
+        }
+        var path = page[..q];
+        return (kept.Count == 0 ? path : path + "?" + string.Join('&', kept), from);
+    }
+
     static string FirstSegment(string path)
     {
         var slash = path.IndexOf('/');
